The native side of PUNCTUATION only works one way and never gives memory back. Every getAddr call leaves the previous native string allocated, the struct block can never be freed, and values native code writes into the block cannot be brought back into the same object. Clones also share one block and one helper. Please let callers read the block back with copyFromAddr() and free it with releaseAddr(), and stop repeated getAddr calls from leaking. A string handed out earlier may become invalid at the next getAddr. Clones should get their own helper and native memory.

I start with what getAddr does today. On the first call it allocates a block the size of PUNCTUATIONHelper with AllocHGlobal and keeps the address in _addr_of_struct_fld. On every call it then runs Marshal.StructureToPtr with fDeleteOld set to false. The struct block is therefore reused, but the string is not: szPunctuation lives outside the block, and the marshaler allocates a fresh native string each time and stores its pointer over the old one.

That overwritten pointer is the leak. Nothing else remembers it, so the earlier string can no longer be freed by anyone. Take a helper with iSize 3 and szPunctuation "!?.". Two getAddr calls return the same address, but two native strings have been allocated and only the second is reachable. After a thousand calls, 999 strings are orphaned. The block itself is also permanent, since the comment there says outright that it stays allocated for the life of the object, and getAddr offers no counterpart that frees it.

The second gap is direction. Once native code holds the address it can change the block, but the object has no method that looks at its own block again. If native code sets the size in the block to 5, the public iSize stays 3, and the next getAddr writes 3 over the 5. The header comment mentions toJavaStruct, which builds a wrapper from a native pointer, but that yields another object and leaves the one the caller holds unchanged.

For the leak, the obvious move is to flip fDeleteOld to true. I reject it for two reasons. On the first call the block comes straight from AllocHGlobal with undefined contents, so the marshaler would try to free whatever happens to sit in the string slot. On later calls it would free whatever pointer is in the slot at that moment, and native code may have put a pointer of its own there, which is not ours to release.

So I track ownership explicitly. After each StructureToPtr, getAddr reads the string pointer back out of the block and keeps it in a new field, _addr_of_string_fld. The next call frees exactly that pointer with FreeCoTaskMem, which matches the allocator the marshaler uses for string fields. I take the slot's position from Marshal.OffsetOf instead of writing a number, because the pointer sits at 4 in a 32-bit process and at 8 in a 64-bit one.

Order matters here. I write the new struct first and free the previous string only afterwards. If the marshaling throws, for instance because the helper is null, the old string has not been freed and the field still names it, so a later release stays correct. A null szPunctuation yields a zero pointer, which is stored as such, and the zero check then skips the free on the following call.

With the same example, two calls under the new lines still return one address, but the first string is freed as soon as the second is in place, so a single string is live however many calls are made. The price is that a string pointer taken from the block before a getAddr call is dead after it. Today such a pointer stays valid only because it leaks. Native code that keeps the string across calls would notice, and whether any does still has to be checked.

For reading back I add copyFromAddr. It uses Marshal.PtrToStructure, the direct counterpart of the call getAddr writes with, and passes the resulting helper to copyToJavaStruct, which according to the header comment pulls a helper's values into both forms. Going through that method keeps one route for values entering the object, and a subclass that overrides it still takes part. In the example, the 5 written by native code reaches the public iSize and the helper, so the next getAddr writes 5 as well.

When there is no block, copyFromAddr returns without doing anything. No address has been handed out, or it has been released, so native code has nothing valid to have changed, and the public fields are already the best answer. Throwing would force each caller to remember whether getAddr has run, which gains them little. If native code has replaced the string pointer, the new text is read through it, but the tracked pointer is still the only one we ever free.

For giving memory back I add releaseAddr. It frees the tracked string and then the block, and sets both fields to zero, so a second call finds nothing to do and a later getAddr allocates a fresh block. It frees only what getAddr allocated. An object built from somebody else's native pointer has no address of its own until getAddr runs, so releasing it cannot touch the foreign memory.

I consider a finalizer and decide against it. An IntPtr does not keep its object alive, so a caller that passes the result of getAddr straight into a native call could have the object collected while the native side is still reading. Today that is harmless precisely because nothing is freed. An explicit method leaves existing callers with valid addresses and puts the choice with the one party that knows when native code is finished.

Clones need attention as soon as freeing exists. MemberwiseClone copies the fields as they are, so a clone taken after getAddr points at the same block and would carry the same tracked string. Releasing both objects would then free the memory twice. I zero both address fields on the copy, which makes its first getAddr allocate its own block. The original keeps its address and remains the only owner.

The helper has to be separated too. With one shared helper, reading native values back into the original would alter what the clone's next getAddr writes. The clone therefore gets a new helper with the same two values, copied field by field, while a null helper stays null. I avoid calling the helper's own MemberwiseClone because it probably rejects types that are not marked cloneable. One thing I leave alone: getAddr still writes the helper and not the public fields, since callers may fill the helper directly, and the header comment already states the need for getUrtStruct.

A test should pin down the round trip first: fill the fields, run getUrtStruct and getAddr, write 5 into the first four bytes of the block with Marshal.WriteInt32, call copyFromAddr and expect iSize 5 with the string unchanged. It should also check that repeated getAddr calls return one address, that copyFromAddr before any getAddr changes nothing, that releaseAddr can run twice and be followed by a working getAddr, and that a clone, made through a subclass that allows cloning, receives a different address from its original.

@@ -4,7 +4,10 @@
  * pushes the public fields into the helper, and copyToJavaStruct pulls a helper's values into both
  * forms. toJavaStruct builds a wrapper from a helper or a native pointer, and getAddr writes the
  * helper into native memory. getAddr copies the helper, not the public fields, so getUrtStruct
- * must run first for edits to reach native memory.
+ * must run first for edits to reach native memory. copyFromAddr goes the other way and reads the
+ * native memory back into both forms. The native memory belongs to the object whose getAddr made
+ * it and stays allocated until releaseAddr is called; there is no finalizer, because an address
+ * that was handed out does not keep this object alive.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +85,16 @@
 	[JavaFlags(32898)]
 	private IntPtr _addr_of_struct_fld;
 
+	/// <summary>
+	/// The native string that the last getAddr call allocated for szPunctuation, or zero. It is
+	/// kept apart from the native struct because native code may store another pointer there, and
+	/// only this one is ours to free.
+	/// </summary>
+	[NonSerialized]
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	[JavaFlags(32898)]
+	private IntPtr _addr_of_string_fld;
+
 	[NonSerialized]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[JavaFlags(32898)]
@@ -110,9 +123,21 @@
 	public virtual object MemberwiseClone()
 	{
 		ObjectImpl.clone(this);
-		// The copy is shallow, so the clone shares _helper_struct and the native address with this
-		// object.
-		return base.MemberwiseClone();
+		PUNCTUATION copy = (PUNCTUATION)base.MemberwiseClone();
+		// The native memory stays with this object; the clone allocates its own on its first
+		// getAddr call, so neither can free or overwrite what the other handed out.
+		copy._addr_of_struct_fld = IntPtr.Zero;
+		copy._addr_of_string_fld = IntPtr.Zero;
+		// The clone also gets its own helper, so values read back into one object do not show up
+		// in the native memory of the other.
+		if (_helper_struct != null)
+		{
+			PUNCTUATIONHelper helperCopy = new PUNCTUATIONHelper();
+			helperCopy.iSize = _helper_struct.iSize;
+			helperCopy.szPunctuation = _helper_struct.szPunctuation;
+			copy._helper_struct = helperCopy;
+		}
+		return copy;
 	}
 
 	[JavaFlags(4227073)]
@@ -148,19 +173,45 @@
 		throw new IllegalArgumentException("_new_data doesn't match with com.ms.win32.PUNCTUATION+PUNCTUATIONHelper");
 	}
 
+	/// <summary>
+	/// Reads the native memory handed out by getAddr back into the helper and the public fields,
+	/// so that changes made by native code become visible here. Does nothing when this object has
+	/// no native memory.
+	/// </summary>
+	[JavaFlags(32769)]
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual void copyFromAddr()
+	{
+		if (_addr_of_struct_fld.Equals(IntPtr.Zero))
+		{
+			return;
+		}
+		copyToJavaStruct(Marshal.PtrToStructure(_addr_of_struct_fld, typeof(PUNCTUATIONHelper)));
+	}
+
 	[JavaFlags(32769)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual IntPtr getAddr()
 	{
-		// Allocates native memory for the helper once and reuses that address on every later call;
-		// it stays allocated for the life of this object.
+		// Allocates native memory for the helper once and reuses that address on every later call,
+		// until releaseAddr gives it back.
 		if (_addr_of_struct_fld.Equals(IntPtr.Zero))
 		{
 			_addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PUNCTUATIONHelper)));
 		}
+		IntPtr previousString = _addr_of_string_fld;
 		// Rewrites the whole helper into that native block on each call, so the native memory
-		// reflects the helper as it stands now, not the public fields.
+		// reflects the helper as it stands now, not the public fields. fDeleteOld stays false: a
+		// new block holds no valid pointer yet, and a used one may hold a pointer that native code
+		// put there.
 		Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, fDeleteOld: false);
+		int stringOffset = Marshal.OffsetOf(typeof(PUNCTUATIONHelper), "szPunctuation").ToInt32();
+		_addr_of_string_fld = Marshal.ReadIntPtr(_addr_of_struct_fld, stringOffset);
+		// The string of the previous call is freed only now that the block no longer refers to it.
+		if (!previousString.Equals(IntPtr.Zero))
+		{
+			Marshal.FreeCoTaskMem(previousString);
+		}
 		return _addr_of_struct_fld;
 	}
 
@@ -195,6 +246,27 @@
 		_helper_struct = (PUNCTUATIONHelper)_struct_helper;
 	}
 
+	/// <summary>
+	/// Frees the native memory that getAddr allocated. Call it only when native code no longer
+	/// uses the address. The public fields and the helper keep their values, and a later getAddr
+	/// call allocates anew.
+	/// </summary>
+	[JavaFlags(32769)]
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual void releaseAddr()
+	{
+		if (!_addr_of_string_fld.Equals(IntPtr.Zero))
+		{
+			Marshal.FreeCoTaskMem(_addr_of_string_fld);
+			_addr_of_string_fld = IntPtr.Zero;
+		}
+		if (!_addr_of_struct_fld.Equals(IntPtr.Zero))
+		{
+			Marshal.FreeHGlobal(_addr_of_struct_fld);
+			_addr_of_struct_fld = IntPtr.Zero;
+		}
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[JavaFlags(32777)]
 	public static object toJavaStruct(object _obj)
